A mistake in a moving load sequence of the input is hard to find today. An entry with a single influence multiplier ends in a bare index error, and a third multiplier is silently dropped. A load case reference or distance that fails to convert gives no hint of its entry or sequence. Reading should stop with one message that identifies the sequence and lists all such faults with their entries, including those in the permanent actions. Influence multipliers, when given, must be exactly two. Permanent actions read on their own should report the same way. Valid input must read as it does now.

FromInput turns one input sequence into a MovingLoadSequence. For every element of x.set it converts the reference, converts the distance and takes the influence multipliers by index, all inside a Select lambda that keeps no record of which element it is on. Whatever goes wrong there leaves the method as the raw exception of the failing call. With many sequences and many entries in one input, that tells the user only that something is wrong somewhere.

The influence multipliers are the clearest case. The present lambda tests the value for null and then reads elements 0 and 1 without looking at how many there are. An entry with the single value 1.5 therefore fails on element 1 with an index error that mentions neither the load case nor the sequence. An entry with 1, 2 and 3 is worse in a way, because it yields the pair (1, 2) and the 3 disappears without a word.

The reference and the distance go through ConvertUint and MovingLoadSequence.ConvertDistance. I take it that both probably throw on a value they cannot represent, and their messages can describe only the value, since the value is all they are given. The place is known only to the loop around them, so the loop is where it has to be added. Changing the converters would not help and would touch other readers.

Permanent actions have the same gap. The conversion of the references is a one-line Select over refs, and a bad reference surfaces without its position. From FromInput it is the last thing evaluated, so a fault there is seen only after every entry of the set has been corrected. A user with three mistakes needs three runs to learn about them.

The simplest remedy is a try/catch around the whole body of FromInput that rethrows with the group. That names the sequence but still not the entry, and still stops at the first fault. Throwing from each failing place with a good text gives the entry but keeps the one-at-a-time behaviour. I prefer to collect the faults while reading goes on and to throw once at the end, which needs one small helper class, InputFaults, shared by the set and the permanent actions.

Its Read method runs a conversion and returns the result. If the conversion throws, it notes the place with the message and returns the default of the type. That default is a 0 for a reference, which would be dangerous if it reached the model, so FromInput has to call ThrowIfAny before it constructs the sequence. Both Select calls end in ToList, so every element has been read by the time that check runs. With a lazy enumeration the check would pass on an empty list, and that is worth keeping in mind if anyone reshapes these lines.

The count check on the multipliers notes its fault directly through Add, since no exception is involved. I use the LINQ Count() there because the lines only establish that the value can be indexed, and Count() holds for an array as well as a list. Null still means that no multipliers are given and still produces a null pair. An empty list is not null, so it fails today on element 0 and becomes a fault with a count of 0.

Refusing three or more values is a deliberate change of result. The model holds a pair, so extra values can never have had an effect, and a user who writes them expects something the solver does not do. Saying so is better than computing with part of the input. Nothing else that reads successfully today is refused: a missing line_set or missing refs still gives an empty list, and the eccentricity and setback lines keep their handling of missing components.

The message has to identify the sequence. The sequence carries a group number, but nothing in these lines makes it unique, so I add the first line of its line sets. A sequence with no lines at all is described as being without lines, which also covers a missing line_set. Listing every line would be more exact, but a long path would bury the faults themselves.

Take group 2 with the line set 11, 12, whose second entry has the one multiplier 1.5. Today this is an index error. After the change the text is "Moving load sequence of group 2 starting at line 11 cannot be read: load case entry 2, influence multipliers: two values are needed, 1 given". If the first permanent action also has a reference that ConvertUint rejects, the same message goes on after a semicolon with "permanent action 1:" and the converter's own text. With the multipliers 1.5 and 2 the pair is (1.5, 2), as now.

PermanentActions.Convert with two arguments must keep its signature, because the reading of the generated sequences calls it with x.permanent_actions and VD. I leave that signature alone and add an internal overload that takes the collector. The two-argument version over the references makes its own collector and throws under the heading "Permanent actions", so callers outside FromInput get positions too. Null or empty references still give null in both.

Accessibility needs some care. The overload sits in a public class and takes the collector as a parameter, so a private nested collector would not compile against an internal method. Making both internal settles that and keeps them out of the public surface. ReadSequence simply forwards to FromInput and gains the behaviour for free, so only its comment needs a word.

What a caller can notice is the exception. It becomes a plain Exception, the type this code already throws for an unknown moving load target, with the first conversion failure kept as the inner exception so that its stack is not lost. When the only fault is the multiplier count there is no inner exception. Code that catches a specific conversion exception around this reading would be affected; I think that unlikely, but it still has to be checked.

Tests should pin one valid sequence against its present result, including an absent multiplier list and an absent set. Beyond that, they should cover one, three and zero multipliers, and a sequence with a bad reference in the set and another in the permanent actions, asserting that a single exception mentions both places with positions counted from 1. A last case calls the two-argument permanent actions conversion directly with a bad second reference and expects "permanent action 2" in the text.

@@ -53,6 +53,45 @@
             }
 
             /// <summary>
+            /// The faults found while one part of the input is read. After a fault the reading
+            /// goes on with a default value, so that all faults are reported together; the part
+            /// must not be used before ThrowIfAny has passed.
+            /// </summary>
+            internal sealed class InputFaults
+            {
+                private readonly List<string> faults = new List<string>();
+                private Exception first;
+
+                /// <summary>Notes a fault and its place in the part that is read.</summary>
+                public void Add(string place, string fault) => faults.Add($"{place}: {fault}");
+
+                /// <summary>The value read, or the default with the fault noted when the reading fails.</summary>
+                public T Read<T>(string place, Func<T> read)
+                {
+                    try
+                    {
+                        return read();
+                    }
+                    catch (Exception ex)
+                    {
+                        first ??= ex;
+                        Add(place, ex.Message);
+                        return default;
+                    }
+                }
+
+                /// <summary>
+                /// Ends the reading of the part when there are faults: one exception with all of
+                /// them, the first failed conversion (if any) as its inner exception.
+                /// </summary>
+                public void ThrowIfAny(string part)
+                {
+                    if (faults.Count == 0) return;
+                    throw new Exception($"{part} cannot be read: {string.Join("; ", faults)}", first);
+                }
+            }
+
+            /// <summary>
             /// The moving load of a static analysis: which moving load, the step of its positions,
             /// the factor of its loads and the influence analysis it is evaluated on, if any.
             /// </summary>
@@ -103,11 +142,27 @@
                     public static PermanentActions Convert(SolverMi.XML.moving_load_sequencePermanent_actions permanent_actions, VelkaData VD)
                         => permanent_actions == null ? null : Convert(permanent_actions.load_case, VD);
 
-                    /// <summary>Null or an empty list of references gives no permanent actions.</summary>
+                    /// <summary>
+                    /// Null or an empty list of references gives no permanent actions. References
+                    /// that cannot be read are reported together in one exception.
+                    /// </summary>
                     public static PermanentActions Convert(SolverMi.XML.load_case_ref_in_analysis[] refs, VelkaData VD)
                     {
+                        var faults = new InputFaults();
+                        PermanentActions permanent_actions = Convert(refs, VD, faults);
+                        faults.ThrowIfAny("Permanent actions");
+                        return permanent_actions;
+                    }
+
+                    /// <summary>The same for a reader that reports the faults together with its own.</summary>
+                    internal static PermanentActions Convert(SolverMi.XML.load_case_ref_in_analysis[] refs, VelkaData VD, InputFaults faults)
+                    {
                         if (refs == null || refs.Length == 0) return null;
-                        return new PermanentActions(refs.Select(r => (ConvertUint(r.@ref), r.multiplierSpecified ? r.multiplier : 1.0)).ToList());
+                        return new PermanentActions(refs.Select((r, i) =>
+                        {
+                            int load_case = faults.Read($"permanent action {i + 1}", () => ConvertUint(r.@ref));
+                            return (load_case, r.multiplierSpecified ? r.multiplier : 1.0);
+                        }).ToList());
                     }
                 }
             }
@@ -117,25 +172,48 @@
             /// given), the line sets, the load cases with their distances, influence multipliers
             /// and the flag that leaves them out of the permanent actions, the eccentricity and
             /// the setback (null when neither component is given; a missing component is 0) and
-            /// the permanent actions.
+            /// the permanent actions. Load cases, distances and influence multipliers that cannot
+            /// be read are reported together in one exception that names the sequence and the
+            /// entries.
             /// </summary>
             public static MovingLoadSequence FromInput(SolverMi.XML.moving_load_sequence x, VelkaData VD)
             {
                 int group = x.group;
                 double multiplier = x.multiplierSpecified ? x.multiplier : 1;
                 List<List<int>> lines = x.line_set?.Select(d => d.refs?.ToList() ?? new List<int>()).ToList() ?? new List<List<int>>();
-                var set = (x.set ?? []).Select(e =>
-                {
-                    int _ref = ConvertUint(e.@ref);
-                    var distance = MovingLoadSequence.ConvertDistance(e.distance);
-                    (double, double)? multipliers = e.influence_multipliers == null ? null : (e.influence_multipliers[0], e.influence_multipliers[1]);
+                var faults = new InputFaults();
+                var set = (x.set ?? []).Select((e, i) =>
+                {
+                    string place = $"load case entry {i + 1}";
+                    int _ref = faults.Read($"{place}, reference", () => ConvertUint(e.@ref));
+                    var distance = faults.Read($"{place}, distance", () => MovingLoadSequence.ConvertDistance(e.distance));
+                    (double, double)? multipliers = null;
+                    if (e.influence_multipliers != null)
+                    {
+                        int count = e.influence_multipliers.Count();
+                        if (count == 2) multipliers = (e.influence_multipliers[0], e.influence_multipliers[1]);
+                        else faults.Add($"{place}, influence multipliers", $"two values are needed, {count} given");
+                    }
                     return (_ref, distance, multipliers, e.ignore_for_permanent_actionsSpecified && e.ignore_for_permanent_actions);
                 }).ToList();
                 (double, double)? eccentricity = x.eccentricity == null || (!x.eccentricity.ySpecified && !x.eccentricity.zSpecified)
                     ? null : (x.eccentricity.ySpecified ? x.eccentricity.y : 0, x.eccentricity.zSpecified ? x.eccentricity.z : 0);
                 (double, double)? setback = x.setback == null || (!x.setback.startSpecified && !x.setback.endSpecified)
                     ? null : (x.setback.startSpecified ? x.setback.start : 0, x.setback.endSpecified ? x.setback.end : 0);
-                return new MovingLoadSequence(group, multiplier, lines, set, eccentricity, setback, MovingLoadSequence.PermanentActions.Convert(x.permanent_actions, VD));
+                var permanent_actions = MovingLoadSequence.PermanentActions.Convert(x.permanent_actions?.load_case, VD, faults);
+                faults.ThrowIfAny(DescribeSequence(group, lines));
+                return new MovingLoadSequence(group, multiplier, lines, set, eccentricity, setback, permanent_actions);
+            }
+
+            /// <summary>
+            /// A sequence as it is named in a message: its group and its first line, which helps
+            /// to tell the sequences of one group apart.
+            /// </summary>
+            private static string DescribeSequence(int group, List<List<int>> lines)
+            {
+                List<int> path = lines.SelectMany(l => l).ToList();
+                string start = path.Count == 0 ? "without lines" : $"starting at line {path[0]}";
+                return $"Moving load sequence of group {group} {start}";
             }
 
             /// <summary>Context of reading the moving loads of the input: the model, for the references.</summary>
@@ -146,7 +224,7 @@
                 /// <summary>
                 /// One sequence of a moving load from the input. The input sequence has the
                 /// layout of the generated sequences (moving_load_sequence), so it is read the
-                /// same way.
+                /// same way, with the same report of its faults.
                 /// </summary>
                 public MovingLoadSequence ReadSequence(SolverMi.XML.moving_loadSequence x) => FromInput(x, VD);
             }
